A lay's CHART node can say which partner control to load, but it has no way to configure it. The only layout data a partner's chart can receive is the lay and the guid, so two lays using the same class look alike unless the partner ships another class or a settings file of its own. Let the CHART node carry a PROPERTIES element whose children name public properties of the control and give their values. A wrong name or value should be logged without costing the user the chart. Layouts without PROPERTIES must behave as today.

The constructor of CustomerChart walks the children of the CHART node and keeps two things, the text of ASSEMBLY and the text of CLASS. Any other element falls through the switch and is dropped silently. Init then creates the control, handing it LayInformation and Guid if the type has a constructor for them, docks it and adds it. A partner who writes a chart with a public MaxPoints property therefore has no way to let a layout author choose its value. The class is fixed by the layout, but everything about its appearance is fixed by the partner's code.

The constructor already has the node in hand, so it is the natural place to read the settings, and Init is the place to use them, because the control only exists there. Both callers I know of set LayInformation and Guid and then call Init, so they pick the feature up without any change. I keep the settings as a list of name and text pairs in document order. If a name occurs twice, both values are assigned and the later one normally stands, which is easy to explain.

The obvious alternative is to look for one more constructor signature, one that also takes the XmlNode. That follows the existing (Lay, guid) pattern, but every partner would have to add the constructor and parse XML, and controls that already have useful public properties would gain nothing. Assigning properties works with a control as it is and leaves the choice of constructor alone. The price is that values arrive after construction, so a control that builds everything in its constructor has to react in its property setters. That is ordinary behaviour for a Windows Forms control.

For the assignment I use TypeDescriptor rather than plain reflection, because each PropertyDescriptor brings its own converter. Numbers, booleans, enums, colours and sizes all convert from text without a table of types here. The conversion uses the invariant culture: a layout saying 1.5 must mean the same on a machine with a decimal comma. Names are matched without regard to case, since the switch already upper-cases element names and an author will expect the same tolerance one level down.

Take a CHART node with PROPERTIES holding MaxPoints with the text 500, for a class whose MaxPoints is an int. Under the present lines the name PROPERTIES matches neither case, so the control appears with whatever default it has. Under the new lines the pair MaxPoints and 500 is stored, the converter yields the integer 500, and the property holds it before the control joins Controls. If the text is "many" instead, the converter throws, the failure is logged under ApplyProperties, and the chart still appears with its default.

That second case is why each setting gets its own try block. Left to the catch in Init, one mistyped value would skip Controls.Add and leave the lay empty, which is far too harsh for a cosmetic setting. A name that is unknown or read-only goes the same way: I throw an ArgumentException naming the class and the property, so it reaches the log with a useful message and the remaining settings are still applied.

Two smaller points matter. Comments inside PROPERTIES are child nodes too, so only elements are collected; otherwise a comment would be logged as an unknown property. The settings are also applied before Dock is set, so a layout that names Dock cannot stop the chart from filling its lay. A layout that already happens to contain a PROPERTIES element, ignored so far, will now have it acted on, which seems unlikely but is a visible difference. If some part of the monitor writes layouts back, it still has to be checked that it preserves the element.

A test should use a small control with an int and a double property. It should pin that valid values arrive, that the double reads 1.5 correctly under a comma culture, that a bad value or unknown name leaves the control present and later settings applied, that Dock remains Fill, and that a node without PROPERTIES leaves the control's defaults untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,12 +13,15 @@
     /// A lay of type 13: a chart a partner develops for the monitor. The lay's CHART node names
     /// the partner's control, ASSEMBLY (a file under the install folder) and CLASS (its full type
     /// name); Init creates it, with (Lay, guid) when it has such a constructor, and fills the lay
-    /// with it. The monitor itself draws no chart here.
+    /// with it. An optional PROPERTIES node sets public properties of the control: each child
+    /// element is named after a property (in any case) and holds its value, written in the
+    /// invariant culture. The monitor itself draws no chart here.
     /// </summary>
     public class CustomerChart : UserControl
     {
         private readonly string assemblyFile = string.Empty;
         private readonly string className = string.Empty;
+        private readonly List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
         public CustomerChart(XmlNode node, string objectGuid)
         {
@@ -30,6 +35,15 @@
                         break;
                     case "CLASS":
                         className = subNode.InnerText.Trim();
+                        break;
+                    case "PROPERTIES":
+                        foreach (XmlNode setting in subNode.ChildNodes)
+                        {
+                            if (setting.NodeType == XmlNodeType.Element)
+                            {
+                                properties.Add(new KeyValuePair<string, string>(setting.Name, setting.InnerText.Trim()));
+                            }
+                        }
                         break;
                 }
             }
@@ -59,6 +73,7 @@
                 Type type = assembly.GetType(className, true);
                 ConstructorInfo withLay = type.GetConstructor(new Type[] { typeof(Lay), typeof(string) });
                 Control chart = (Control)(withLay != null ? withLay.Invoke(new object[] { LayInformation, Guid }) : Activator.CreateInstance(type));
+                ApplyProperties(chart);
                 chart.Dock = DockStyle.Fill;
                 this.Controls.Add(chart);
             }
@@ -67,5 +82,30 @@
                 LuaFrameWork.SMGui.Common.SMExceptionLog.RecordExceptionLog(this.GetType().Name, "Init", ex);
             }
         }
+
+        /// <summary>
+        /// Sets the properties the lay gives for the partner's control; one that cannot be set is
+        /// logged and keeps the control's own value.
+        /// </summary>
+        private void ApplyProperties(Control chart)
+        {
+            PropertyDescriptorCollection known = TypeDescriptor.GetProperties(chart);
+            foreach (KeyValuePair<string, string> setting in properties)
+            {
+                try
+                {
+                    PropertyDescriptor property = known.Find(setting.Key, true);
+                    if (property == null || property.IsReadOnly)
+                    {
+                        throw new ArgumentException(className + " has no writable property " + setting.Key);
+                    }
+                    property.SetValue(chart, property.Converter.ConvertFromInvariantString(setting.Value));
+                }
+                catch (Exception ex)
+                {
+                    LuaFrameWork.SMGui.Common.SMExceptionLog.RecordExceptionLog(this.GetType().Name, "ApplyProperties", ex);
+                }
+            }
+        }
     }
 }
